The initialisation summary names every running task, however many there are. When a lot of tasks start together, the text becomes one long comma-separated line, which does not suit a small progress label. Whoever creates the tracker should be able to choose how many task names are written out. The longest-running tasks should be named first and the rest given as a count, for example "Load, Build and 2 more". A limit below one makes no sense and should be refused at creation. Trackers created without a limit must report exactly the text they do today.

The tracker turns its list of running tasks into one string and hands it to a callback. The loop in ApplyUpdatedSummary goes over the whole of tasks and appends every name, with ", " between them. Nothing bounds the number of names, so the length of the text grows with the number of tasks running at that moment. The constructor takes only the callback and the subscription thread, so a caller has no say in it.

That matters because of where the text goes. The loading panel in the IDE add-in passes a method that updates its progress label, and a label probably has a fixed and fairly small width. A receiver could shorten the string itself, but it would be working on finished text: it would have to split on ", ", which breaks as soon as a task name contains a comma followed by a space. The tracker still has the tasks as separate items and knows their count, so the limit belongs here.

With four running tasks named Load, Build, Scan and Index, the present lines give "Load, Build, Scan, Index". With a limit of 2, the new lines give "Load, Build and 2 more". With a limit of 4 or higher, or with no limit, the same four tasks still give "Load, Build, Scan, Index", because the count of names to write equals the count of tasks and no suffix is added.

I want a limit on names and not on characters. Cutting at a character count would leave half a name at the end, and the right number would depend on the font and width of whatever displays it, which this class knows nothing about. A count of names is coarse, but it keeps each name whole and makes the remainder easy to express.

The limit goes in through a further constructor, with the existing two-argument one forwarding null for it. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature for anything already built against it. The loading panel passes only its label method, so it probably goes through a shorter constructor that ends up at the two-argument one. Keeping that signature as it stands leaves such a route working and without a limit.

A settable property would be the other obvious shape, and I don't want it. The handlers run on the subscription thread, so a value changed from another thread would need synchronisation, and a change would also have to trigger a rebuild of the summary. A readonly field avoids both problems. It has to be assigned before the SubscribeTo calls, since an event could arrive as soon as the first subscription exists.

Null is the natural value for no limit, so the field is an int?. Zero and negative values need a decision. Zero would produce a summary with no name in it at all, and a negative number has no meaning, so both raise ArgumentOutOfRangeException before anything is subscribed. Comparing a null int? with 1 using less-than is false, so the unlimited case passes that check without a separate test.

Which names survive the limit follows from the order of the loop. Taking from the front of the list writes out the tasks that have been running longest, and that keeps the visible part steady while new tasks arrive: only the number at the end moves. When a named task completes, the next one in the list takes its place in the text. The empty list is untouched by any of this, since the branch that yields null comes first.

The comparison with lastSummary works on the finished text, so it needs no change, but its effect is a little different under a limit. If a started event renames a task that is only counted, the rebuilt string is the same as before and the callback stays quiet. That is right, because the reader of the text would see no difference. A task starting or completing beyond the limit does alter the count, so it still comes through. I'll say so in the comment there, since it is easy to mistake for a missed update.

Tests should pin down the two sides of the boundary: exactly as many tasks as the limit gives plain names, and one more gives the suffix "and 1 more". With a limit of 1, tasks Load and Build should give "Load and 1 more", and completing Load should then give "Build". A rename beyond the limit should cause no callback. Limits of 0 and -1 should throw. Finally, a tracker created without a limit should still list every name, which guards the text that existing callers receive.

@@ -4,6 +4,8 @@
  * place, and completed events remove it. An engine-disabled event clears the list. After each
  * change the summary is rebuilt, and the callback runs only when the summary differs from the last
  * one sent. All handlers run on the subscription thread passed to the constructor.
+ * The number of names written out can be limited, in which case the tasks beyond the limit are
+ * reported only as a count at the end of the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,37 @@
 
 		private readonly Action<string> summaryUpdateAction;
 
+		/// <summary>
+		/// The most task names written out in the summary. Null writes out every name.
+		/// </summary>
+		private readonly int? maxNamesInSummary;
+
+		/// <summary>
+		/// Creates a tracker whose summary names every running task.
+		/// </summary>
 		public InitialisationTaskTracker(Action<string> summaryUpdateAction, EventSubscriptionThread subscriptionThread)
+			: this(summaryUpdateAction, subscriptionThread, null)
 		{
+		}
+
+		/// <summary>
+		/// Creates a tracker whose summary names at most the given number of running tasks, taking
+		/// those that started first. Any others are counted at the end, as in "Load, Build and 2 more".
+		/// A null limit names every running task.
+		/// </summary>
+		public InitialisationTaskTracker(Action<string> summaryUpdateAction, EventSubscriptionThread subscriptionThread, int? maxNamesInSummary)
+		{
+			// A null limit compares as false here and is let through.
+			if (maxNamesInSummary < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maxNamesInSummary),
+					"The summary must be allowed to name at least one task.");
+			}
+
+			// Both fields are set before subscribing, as events can arrive straight afterwards.
 			this.summaryUpdateAction = summaryUpdateAction;
+			this.maxNamesInSummary = maxNamesInSummary;
 
 			EventRouter.SubscribeTo<InitialisationTaskStartedEvent>(Notify, subscriptionThread);
 			EventRouter.SubscribeTo<InitialisationTaskCompletedEvent>(Notify, subscriptionThread);
@@ -68,16 +98,18 @@
 			string updatedSummary;
 
 			// Null means no task is running. Otherwise names are joined with ", ", so tasks "Load"
-			// and "Build" give "Load, Build".
+			// and "Build" give "Load, Build". With a limit of 1 they give "Load and 1 more".
 			if (tasks.Count == 0)
 			{
 				updatedSummary = null;
 			}
 			else
 			{
+				int namedCount = Math.Min(tasks.Count, maxNamesInSummary ?? tasks.Count);
+
 				updatedSummary = string.Empty;
 				bool isFirst = true;
-				foreach (var task in tasks)
+				foreach (var task in tasks.Take(namedCount))
 				{
 					if (isFirst)
 					{
@@ -90,10 +122,17 @@
 
 					updatedSummary += task.Name;
 				}
+
+				int unnamedCount = tasks.Count - namedCount;
+				if (unnamedCount > 0)
+				{
+					updatedSummary += " and " + unnamedCount + " more";
+				}
 			}
 
 			// String != compares values, so an identical rebuilt summary does not reach the
-			// callback again.
+			// callback again. This includes the renaming of a task that is only counted, because
+			// its name is not part of the summary.
 			if (updatedSummary != lastSummary)
 			{
 				summaryUpdateAction(updatedSummary);
